The data sources offered for user-interface bindings never announce that they have changed. A panel bound to the selection's count, its items or its common properties keeps showing what it read first, and the same goes for the array being created. Bindings to these should follow the live state without the interface having to poll or rebind. Host code that refreshes the whole selection should also be able to do so as one change, so bound panels do not update once per object. Existing callers must keep working as they do.

DataBindings describes itself as the host's data sources for user-interface bindings, yet nothing in it can tell a binding that a value is stale. ArrayCreation is a plain auto-property with an internal setter, and Selection derives from Collection&lt;object&gt;, which raises no events at all. A binding reads such a source once and then has no reason to read it again. The contents are right whenever someone asks, but nobody is told when to ask.

A small case shows it. Suppose the selection holds one hatch and a panel is bound to Count and CommonProperties. It reads 1 and the full property set of that hatch. The host then adds a raster image. Count is now 2, and CommonProperties would return only the properties that match in name and type across both items, but the panel still shows 1 and the hatch's own properties. ArrayCreation behaves the same way: a panel that read null before array creation starts goes on believing there is no array.

For the selection, the natural step is to derive from ObservableCollection&lt;object&gt;. It is itself a Collection&lt;object&gt;, so code that treats the selection as one still compiles, and it lives in a namespace the file already imports. Implementing INotifyCollectionChanged by hand on top of Collection&lt;object&gt; would mean overriding the insert, set, remove and clear hooks just to reproduce what the framework class does. The ribbon code checks Count, calls ContainsOnly and indexes CommonProperties by name, and all of those members keep their signatures and results.

ObservableCollection announces Count and the indexer, but it knows nothing of CommonProperties, which is computed from the items on each read. Every content change can alter it, even a replacement that leaves Count alone. I therefore override OnCollectionChanged, let the base class notify first, and then raise PropertyChanged for CommonProperties. Every mutating path of the base class ends in that method, so one override covers add, insert, remove, replace, move and clear. With the example above, adding the raster image now raises PropertyChanged for Count and Item[], then CollectionChanged, then PropertyChanged for CommonProperties, and the panel re-reads 2 and the reduced set.

That alone creates a cost I do not want to ship. Refilling the selection by clearing it and adding objects one at a time makes a bound panel recompute CommonProperties after each step, and each computation compares the first item's properties against all the others. With 1000 similar objects, a property they all share is checked against 0, then 1, and so on up to 999 other items, which sums to 499,500 checks where 999 would do. The panel would also pass through a series of partial selections that the user never made.

So the selection also gets an internal ReplaceAll that swaps the contents through the protected Items list, which is silent, and then announces one Reset together with Count and Item[]. The override adds CommonProperties to that. Replacing the contents with three objects gives one CollectionChanged and three PropertyChanged events, where a clear followed by three adds gives four and twelve. I considered a scope object that suspends notifications until disposed, but it brings state and nesting rules for a job that is always a full replacement.

Two details of ReplaceAll matter. It copies the incoming sequence to a list before clearing, because a caller may well pass a query over the selection itself, such as the current items minus one, and a lazy query would come out empty after the clear. The copy also means that a null or failing sequence throws while the old contents are still intact. Then it calls CheckReentrancy, as the base mutators do, so it follows the same rule about changing the collection from inside its own change handler.

That rule is the one new way to fail. ObservableCollection throws InvalidOperationException when the collection is modified from within a CollectionChanged handler while more than one handler is attached. No code can be subscribed today, since there is no event to subscribe to, so present callers cannot run into it. Handlers also run on the thread that makes the change. Selection updates probably happen on the interface thread, but that still has to be checked before panels are bound.

For ArrayCreation I implement INotifyPropertyChanged on DataBindings and give the property a backing field. The setter stays internal and returns early when it is handed the same reference, so a host that assigns the current item again causes no refresh. I compare references rather than calling Equals, because two distinct data items that happen to be equal are still different binding sources. Collections, Commands and SystemVariables are get-only and never replaced, so they need no notification of their own.

Code that fills the selection today presumably uses Clear and Add. It keeps working and now notifies at each step; moving it over to ReplaceAll is a separate follow-up. I also say in the comments which changes are announced, because someone writing a binding needs to know that CommonProperties is included although it is computed.

Tests should pin the observable contract. Adding one item raises CommonProperties after CollectionChanged. ReplaceAll raises exactly one CollectionChanged, with action Reset, and leaves the new items in order. ReplaceAll given a filtered query over the selection keeps the filtered items. Setting ArrayCreation to a new object raises PropertyChanged once with that name, setting the same object again raises nothing, and setting null afterwards raises it again. An empty selection must still give null for CommonProperties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -9,9 +10,14 @@
 {
   /// <summary>
   /// The host's data sources for user-interface bindings (Application.UIBindings).
+  /// PropertyChanged announces a change of ArrayCreation; the other sources are never replaced.
   /// </summary>
-  public sealed class DataBindings
+  public sealed class DataBindings : INotifyPropertyChanged
   {
+    private object _arrayCreation;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public DataCollections Collections { get; } = new DataCollections();
 
     public CommandCollection Commands { get; } = new CommandCollection();
@@ -19,7 +25,17 @@
     public SystemVariableCollection SystemVariables { get; } = new SystemVariableCollection();
 
     /// <summary>The data item of the array being created; null while none is.</summary>
-    public object ArrayCreation { get; internal set; }
+    public object ArrayCreation
+    {
+      get { return _arrayCreation; }
+      internal set
+      {
+        if (ReferenceEquals(_arrayCreation, value))
+          return;
+        _arrayCreation = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ArrayCreation)));
+      }
+    }
   }
 
   public sealed class DataCollections
@@ -29,8 +45,10 @@
 
   /// <summary>
   /// The data items of the objects selected in the current drawing.
+  /// Every change of the items is announced, so that bindings to the items,
+  /// to Count and to CommonProperties follow the selection.
   /// </summary>
-  public sealed class Selection : Collection<object>
+  public sealed class Selection : ObservableCollection<object>
   {
     /// <summary>Whether there is a selection and every item is of the named type.</summary>
     public bool ContainsOnly(string typeName)
@@ -38,7 +56,29 @@
       return Count > 0 && this.All(item => string.Equals(TypeDescriptor.GetClassName(item)?.Split('.').Last(), typeName, StringComparison.Ordinal));
     }
 
-    /// <summary>The properties every selected item has (same name and type); null when nothing is selected.</summary>
+    /// <summary>
+    /// Replaces all items at once. Bindings are notified once for the whole change,
+    /// not once per item as with Clear and Add.
+    /// </summary>
+    internal void ReplaceAll(IEnumerable<object> items)
+    {
+      // Copied first: the items may be a query over this selection.
+      var newItems = items.ToList();
+      CheckReentrancy();
+
+      Items.Clear();
+      foreach (var item in newItems)
+        Items.Add(item);
+
+      OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+      OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// The properties every selected item has (same name and type); null when nothing is selected.
+    /// Computed on each read; PropertyChanged is raised for it whenever the items change.
+    /// </summary>
     public PropertyDescriptorCollection CommonProperties
     {
       get
@@ -49,6 +89,13 @@
           this.Skip(1).All(item => TypeDescriptor.GetProperties(item).Find(property.Name, false)?.PropertyType == property.PropertyType));
         return new PropertyDescriptorCollection(common.ToArray(), true);
       }
+    }
+
+    /// <summary>Announces CommonProperties too, as it depends on the items.</summary>
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      base.OnCollectionChanged(e);
+      OnPropertyChanged(new PropertyChangedEventArgs(nameof(CommonProperties)));
     }
   }
 
